The theming switch tests claim to check that switches are forced on or off whatever value was registered first, but they do not do this evenly. The Logos and Preview test never stores a value before initializing, so an initialization that only fills in missing switches would still pass. It also ignores what those features report about themselves. Colors and Fonts are checked only through their switches, the callout feature only through its own state, and the quick-properties switch is never read. Each feature should be held to both its reported state and its switch reading the expected value.

The file's header says each sub-feature is initialized and then checked for which switches end up forced on or off "whatever value was registered for them first". Two of the three tests do register a value first. `ColorsFontsAndCalloutThemesAreForcedOnOverAStoredOff` stores all three release switches as off. `QuickPropertiesThemesAreForcedOffOverAStoredOn` stores its switch as on. `LogosAndPreviewAreSwitchedOff` is the exception. It calls `Initialize(new ThemingLogosFeature())` and `Initialize(new ThemingPreviewFeature())` on a fresh `FeatureSwitchAppContext` that has nothing registered under "Theming.Logos" or "Theming.Preview".

That makes its strongest check weaker than it looks. The loop asserts the switch is overridden and reads off. It then clears the override and asserts the switch still reads off, "so the off state does not rest on the override alone". With nothing stored, the read after clearing probably falls back to the context's default for an unknown name. That default is very likely off. Take an initialization that sets an off override but never writes a stored value. Under the present lines "Theming.Logos" reads off while overridden and reads off again after `ClearOverride`, so the test passes without showing that anything was stored. I want to register both switches as on before initializing. Then the read after clearing can only be off if initialization really replaced the stored on. The same example fails under the new lines, because clearing the override exposes the registered true.

The same test discards what `Initialize` returns. The helper returns `feature.IsEnabled`, and elsewhere that value is asserted. A Logos feature that forced its switch off but still reported itself enabled would go unnoticed. Wrapping both calls in `Assert.False` closes that gap and matches how the quick-properties test treats its feature.

The colors test has the mirror problem. The comment there admits it: "The callout feature is checked through its own IsEnabled, while Colors and Fonts are checked through their switches below." So Colors and Fonts could report themselves disabled while their switches read on, and the callout feature could report enabled while "Theming-Release.ApplyThemes" still reads the stored false. Nothing catches either case. The switch registered as off for the callout feature is never read back at all, even though the test registers it specifically to prove it gets overridden. I want every feature's `Initialize` result asserted true, and every one of the three switch names read back as on. A loop over the three names, like the one already in the Logos test, keeps this compact and in the file's style. The comment that describes the split then becomes false, so I replace it with one that says both sides are checked.

One alternative is to also assert `IsEnabledStateOverridden` for the forced-on switches, as the Logos test does for its forced-off ones. I am not adding that. Nothing in these tests tells me whether forcing on is done through an override or by rewriting the stored value. Pinning one mechanism would be a guess rather than a fix. Reading the effective value is the property the test name promises: forced on over a stored off.

The quick-properties test registers "Theming.ApplyThemeToQuickProperties" as on and asserts only that the feature reports disabled. A feature that tracks its own disabled state while leaving the host switch on would pass. The other switched-off features are checked at the switch level, so I add an assertion that this switch reads off after initialization. I do not add an override-clearing step here. The test's comment promises only that the feature ends up disabled, and whether this switch is overridden or rewritten is not something these lines establish.

Registering "Theming.Logos" and "Theming.Preview" before initialization is the one change that could expose a real behavioural difference. If initialization today only overrides without storing, the sharpened Logos test fails. That is exactly what its own comment says must not happen, so the failure would be a true finding rather than a test artefact. The fields are created per test instance, so the new registrations cannot leak into the other tests, and the header's promise of a fresh context per test still holds.

No existing check is dropped or loosened. The `Assert.True` on the callout `Initialize` stays. The two switch reads for Colors and Fonts stay, folded into the loop together with the new ApplyThemes read. The Logos and Preview loop keeps all three of its assertions. Nothing outside this test class depends on it, so names stay as they are.

@@ -39,11 +39,17 @@
         [Fact]
         public void LogosAndPreviewAreSwitchedOff()
         {
-            Initialize(new ThemingLogosFeature());
-            Initialize(new ThemingPreviewFeature());
+            // Registering both as on first shows that initialization overrides a stored value
+            // rather than only filling in a missing one; an unregistered switch may read off anyway.
+            _switches.RegisterFeature("Theming.Logos", true);
+            _switches.RegisterFeature("Theming.Preview", true);
+
+            Assert.False(Initialize(new ThemingLogosFeature()));
+            Assert.False(Initialize(new ThemingPreviewFeature()));
 
             // Both switches must be overridden to off, and they must read off even once the
-            // override is cleared, so the off state does not rest on the override alone.
+            // override is cleared, so the off state does not rest on the override alone and the
+            // stored on is really replaced.
             foreach (var name in new[] { "Theming.Logos", "Theming.Preview" })
             {
                 Assert.True(_switches.IsEnabledStateOverridden(name));
@@ -62,22 +68,27 @@
             _switches.RegisterFeature("Theming-Release.Fonts", false);
             _switches.RegisterFeature("Theming-Release.ApplyThemes", false);
 
-            Initialize(new ThemingColorsFeature(_themeProvider, _editThemesCommand, NewPicker(), _activeTheme));
-            Initialize(new ThemingFontsFeature(_editThemesCommand, _themeProvider, new AvailableFontContext()));
-            // The callout feature is checked through its own IsEnabled, while Colors and Fonts are
-            // checked through their switches below.
+            // Each feature must report itself enabled and its switch must read on, so neither
+            // the feature's own state nor the switch can stay off unnoticed.
+            Assert.True(Initialize(new ThemingColorsFeature(_themeProvider, _editThemesCommand, NewPicker(), _activeTheme)));
+            Assert.True(Initialize(new ThemingFontsFeature(_editThemesCommand, _themeProvider, new AvailableFontContext())));
             Assert.True(Initialize(new ThemingApplyThemeToCalloutFeature(NewPicker())));
-            Assert.True(_switches.IsFeatureEnabled("Theming-Release.Colors"));
-            Assert.True(_switches.IsFeatureEnabled("Theming-Release.Fonts"));
+            foreach (var name in new[] { "Theming-Release.Colors", "Theming-Release.Fonts", "Theming-Release.ApplyThemes" })
+            {
+                Assert.True(_switches.IsFeatureEnabled(name));
+            }
         }
 
         [Fact]
         public void QuickPropertiesThemesAreForcedOffOverAStoredOn()
         {
-            // Registered as on, yet initialization must leave the feature disabled.
+            // Registered as on, yet initialization must leave both the feature and its switch
+            // disabled.
             _switches.RegisterFeature("Theming.ApplyThemeToQuickProperties", true);
 
             Assert.False(Initialize(new ThemingApplyThemeToQuickPropertiesFeature(NewPicker())));
+            // The switch itself must read off too, not just the feature's own state.
+            Assert.False(_switches.IsFeatureEnabled("Theming.ApplyThemeToQuickProperties"));
         }
     }
 }
